The stay record filter keeps an origin and a destination site, each as a code plus a name, but offers no way to change the two halves together. Replacing a code leaves the previous site's name behind, so a query can describe one site by code and another by name. Callers should be able to set, clear and exchange whole sites in one step, without leftovers. Giving an empty code in that step should mean no site at all. Assigning the individual properties must keep working exactly as it does today, and the comments should explain the difference.

The filter describes a site with two independent strings. SourceOrgCode stores into _sourceorgcode and SourceOrgName stores into _sourceorgname, and the destination pair works the same way. Each setter touches only its own field. The class comment admits this openly: nothing ties a code to its name, and a caller that changes a code has to update the matching name itself. So the rule is known, but the class gives the caller no help in following it.

The cause of the trouble is that a filter object is mutable and can be used more than once. Take one with SourceOrgCode "A01" and SourceOrgName "North". If a caller then assigns "B02" to SourceOrgCode, the object holds "B02" together with "North". No error appears and nothing marks the name as old. Whether the query then returns nothing or merely shows a wrong label depends on how the receiving side uses the two values, which still has to be checked.

The obvious repair is to let the code setter wipe the name whenever the code changes. I reject it. Today, assigning the name first and the code second gives a complete pair, and any caller working in that order would suddenly lose the name. The same goes for a serializer that fills properties in whatever order the incoming data has. The file imports serialization namespaces, so this object is probably filled that way at times. Plain setters are the only ones that are safe under every order.

Another route is a small site type with a code and a name, exposed as two properties. That would make a mismatched pair harder to build, but it would probably alter the shape that travels between client and service, and the four existing string properties would have to stay anyway. For a filter this simple that is a lot of surface. Methods on the existing class add no stored state and leave the four properties as the single source of truth.

So I settle on SetSourceOrg and SetDesOrg, which take a code and a name and assign both. With the example above, SetSourceOrg("B02", "South") leaves "B02" and "South". If the caller does not know the name yet, SetSourceOrg("B02", null) leaves "B02" and null. A missing name is honest, while "North" next to "B02" is not, so I store what is given and never keep the former name.

An empty code needs a decision. A form field that the user has emptied probably arrives as an empty string, possibly with the old label still attached. I treat a null or empty code as no site: SetSourceOrg("", "South") ends with both properties null. Assigning "" through the SourceOrgCode property stores "" and leaves the name alone, and that does not change. The difference is deliberate and belongs in the method comment, because it is the one place where the new call does more than two assignments.

That rule has a cost: a caller who wants to filter by name only cannot do it through the set methods, since the name is dropped along with the missing code. I do not want to forbid such a filter, because the properties permit it now. The comment therefore points to direct assignment of SourceOrgName or DesOrgName for that case. I test for null or empty only, not for blanks; a code made of spaces is passed through as it is, since this class does not judge codes.

Removing a site deserves its own name. ClearSourceOrg and ClearDesOrg set both halves to null, and the set methods call them for an empty code, so there is one definition of what no site means on each side. A caller resetting part of a search can say so directly instead of passing two nulls to a set method and leaving the reader to work out the intent.

The third operation is exchanging origin and destination, which is natural when someone looks at stays on a route and then wants the opposite direction. Done by hand it takes two temporaries and four assignments, and forgetting the names produces precisely the mismatch I am trying to prevent. SwapOrgs does it as one step. From "A01"/"North" and "B02"/"South" it gives "B02"/"South" as the origin and "A01"/"North" as the destination.

SwapOrgs must not go through the set methods. If the origin carries only a name, say null and "North", handing that pair to SetDesOrg would throw the name away. An exchange should lose nothing, so it moves the four values through the properties as they stand, including nulls and empty strings. A useful consequence is that calling it twice restores the starting state, whatever that was. With only an origin present, the origin becomes empty and the destination takes its place.

All the methods assign through the properties, not the private fields. The setters are plain, so the effect is the same, and each field stays reachable only by way of its property. It also means that if a setter ever gains behaviour, these methods pick it up. None of them is a property, so serializers that work from properties should find nothing new to write, and existing messages should keep their content.

The comments need care, because part of the class summary would otherwise mislead. Saying flatly that nothing ties a code to its name stops being the whole story. I narrow it to the properties, keep the warning for callers who assign them singly, and name the methods that treat a site as a unit. The opening file comment gets a sentence about them too. Beside the two code setters I note why they leave the name untouched, so that nobody later "fixes" them by clearing it.

Tests should pin both sides of the contract. For the properties: assigning a new code keeps the old name, and assigning name before code keeps both. For the set methods: a full pair replaces a full pair, a null name clears the former one, and a null or empty code clears both even when a name is passed. Each case should run for origin and destination, and should also confirm that the opposite site is untouched, since copying one method into the other is where a slip would hide.

For the exchange, the tests should cover two full sites, a site on one side only, and a name without a code, which must survive. Existing callers need no change: the properties keep their names, types and behaviour, and the methods only matter to code that chooses to call them. A client working from a generated proxy instead of this class would probably not receive the methods, and would go on assigning the properties as before.

@@ -3,7 +3,8 @@
  * origin and destination site codes with their names, and the data source, SnNo and DataId values.
  * Every property is a plain get/set over its own private field, with no validation or derived
  * values. Unlike the container-loading and taking criteria, the site names here also have backing
- * fields.
+ * fields. A few methods set, clear or exchange a whole site, so that its code and name change in one
+ * step; they work through the properties and hold no state of their own.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -14,9 +15,10 @@
 namespace C5.Exp.Service.Contract.Criterion
 {
   /// <summary>
-  /// Nothing ties a code to its name. SourceOrgCode and SourceOrgName, and likewise DesOrgCode and
-  /// DesOrgName, are stored separately, so a caller that changes a code must update the matching
-  /// name itself.
+  /// The properties do not tie a code to its name. SourceOrgCode and SourceOrgName, and likewise
+  /// DesOrgCode and DesOrgName, are stored separately, so a caller that assigns a code property
+  /// must update the matching name itself. SetSourceOrg, SetDesOrg, ClearSourceOrg, ClearDesOrg
+  /// and SwapOrgs treat a site as a unit and leave no name behind from an earlier code.
   /// </summary>
   public  class OpRecordStayCriterion : ModelBase,IModelBase
     {
@@ -73,6 +75,8 @@
         [DisplayName("始发网点CODE")]
         public string SourceOrgCode
         {
+            // Leaves SourceOrgName alone, so code and name can be assigned in either order.
+            // SetSourceOrg replaces both.
             set { _sourceorgcode = value; }
             get { return _sourceorgcode; }
         }
@@ -87,12 +91,39 @@
             get { return _sourceorgname; }
         }
         /// <summary>
+        /// Replaces the origin site as a whole: SourceOrgCode and SourceOrgName change together.
+        /// A null or empty code means no origin site, so the name is dropped with it. To filter by
+        /// name alone, assign SourceOrgName directly.
+        /// </summary>
+        /// <param name="code">Origin site code</param>
+        /// <param name="name">Name belonging to that code, or null when it is not known</param>
+        public void SetSourceOrg(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                ClearSourceOrg();
+                return;
+            }
+            SourceOrgCode = code;
+            SourceOrgName = name;
+        }
+        /// <summary>
+        /// Removes the origin site from the filter, code and name alike.
+        /// </summary>
+        public void ClearSourceOrg()
+        {
+            SourceOrgCode = null;
+            SourceOrgName = null;
+        }
+        /// <summary>
         /// 目的网点CODE
         /// </summary>
         [DataMember(Name = "DesOrgCode")]
         [DisplayName("目的网点CODE")]
         public string DesOrgCode
         {
+            // Leaves DesOrgName alone, so code and name can be assigned in either order.
+            // SetDesOrg replaces both.
             set { _desorgcode = value; }
             get { return _desorgcode; }
         }
@@ -107,6 +138,31 @@
             get { return _desorgname; }
         }
         /// <summary>
+        /// Replaces the destination site as a whole: DesOrgCode and DesOrgName change together.
+        /// A null or empty code means no destination site, so the name is dropped with it. To
+        /// filter by name alone, assign DesOrgName directly.
+        /// </summary>
+        /// <param name="code">Destination site code</param>
+        /// <param name="name">Name belonging to that code, or null when it is not known</param>
+        public void SetDesOrg(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                ClearDesOrg();
+                return;
+            }
+            DesOrgCode = code;
+            DesOrgName = name;
+        }
+        /// <summary>
+        /// Removes the destination site from the filter, code and name alike.
+        /// </summary>
+        public void ClearDesOrg()
+        {
+            DesOrgCode = null;
+            DesOrgName = null;
+        }
+        /// <summary>
         /// 数据源
         /// </summary>
         [DataMember(Name = "Datasource")]
@@ -139,6 +195,23 @@
             get { return _dataid; }
         }
         #endregion Model
+
+        #region Route
+        /// <summary>
+        /// Exchanges the origin and destination sites, for querying the opposite direction.
+        /// </summary>
+        public void SwapOrgs()
+        {
+            // Moves the values as they stand instead of calling SetSourceOrg and SetDesOrg, which
+            // would drop a name that has no code.
+            string code = SourceOrgCode;
+            string name = SourceOrgName;
+            SourceOrgCode = DesOrgCode;
+            SourceOrgName = DesOrgName;
+            DesOrgCode = code;
+            DesOrgName = name;
+        }
+        #endregion Route
         
     }
 }
